A percentage service fee cannot go above 100, but a fixed one has no ceiling at all. A slip such as 1250 instead of 12.50 is saved without complaint and then used as the fee. Shops should be able to set an optional highest fixed fee through an app setting named ServiceFeeFixedLimit. Saving a larger fixed fee should be refused with a Turkish message that states the limit, and a larger fee already stored should be brought down to the limit when settings load. Without a usable positive limit, everything must behave as it does today.

The two fee modes are guarded very differently. For percentages, Clamp turns anything above 100 into 100, and the comment in TrySave says such values are rejected with a message. For fixed amounts, the same comment states plainly that there is no upper limit, and Clamp returns any non-negative fixed value as it stands. The only thing a fixed fee has to satisfy today is that it is not negative.

That matters because a lost decimal separator is an easy slip in an amount field. If someone means 12.50 and the value arrives as 1250 in Fixed mode, TrySave writes "1250" to ServiceFeeValue. If that text is already stored, Reload parses it and Clamp hands back 1250. The sale screen takes its basket fee from ServiceFeeSettings.Value, so a wrong amount goes straight into totals.

I do not want to hard-code a ceiling. One hundred is a natural bound for a percentage, but no amount of money is equally natural for every shop, and an invented constant could start refusing fees that are legitimate now. So the bound has to be configuration, and it has to be off unless somebody sets it. An app setting fits, because the mode, value and scope already come from AppSettingsService through GetValue with a default. The new key, ServiceFeeFixedLimit, defaults to "0", and zero means no limit.

The next question is whether to cache the limit beside the other values. I decide against it. Nothing outside needs to read it, and a cached copy brings a trap: a save marks the settings as loaded by itself, so a process whose first action is a save could keep a limit of zero that was never read. Reading it inside Reload, and again when a fixed fee is saved, avoids that and also means a limit altered in the meantime applies to the next save. The cost is one additional lookup in each case; a percentage save does not do it.

The limit is text in the same store as the fee, so it should be read by the same rules. Reload tries the invariant culture first and falls back to ParseValue, for a reason its comment explains. I move that sequence, with its explanation, into ParseStored and use it for both numbers. A limit written as "12.5" is then 12.5 regardless of the machine's culture, and "12,5" still takes the culture-aware route. The flip side is that "1.500" means one and a half, not fifteen hundred, exactly as it already does for a stored fee.

A bad limit has to fail towards today's behaviour. ExceedsFixedLimit only reports true when the limit is above zero and the value is above the limit, so a missing setting, "0" or a negative number all mean unlimited. Text that cannot be parsed should end up there too, since ParseValue is documented as giving 0 for it. Refusing every fixed fee because of a typo in an optional setting would be worse than having no ceiling. The comparison is strict, so a fee equal to the limit is accepted, just as 100 is for percentages.

Loading and saving keep their different characters. A save is interactive, so it refuses with an error and writes nothing; the settings form already takes the error text from TrySave, so it probably needs no work of its own. A load has nobody to ask, so it clamps. With a limit of 50, a stored fixed fee of 1250 is cached as 1250 under the present lines and as 50 under the new ones. Saving 1250 succeeds at present; with that limit it returns false with "Sabit hizmet bedeli en fazla 50 olabilir." The stored 1250 is not rewritten by a load, so raising the limit later and reloading brings it back.

Percent mode must not notice the limit. In Clamp the percentage branch returns before the limit is consulted, and in TrySave the lookup sits inside the Fixed check. A limit of 50 with a 60 percent fee therefore leaves 60 alone. Negative values are still handled first in Clamp, so -5 gives 0 in both modes.

This class never writes the limit. SaveMany keeps receiving the same pairs as before, and I say in the class summary that the key is read only, so nobody expects the settings form to maintain it. The TrySave comment claiming that fixed values are unbounded becomes wrong and has to be reworded, along with the clamping comment in Reload.

Tests should pin down both paths. With the limit at "50" in Fixed mode, saving 50 succeeds, saving 50.01 fails with a message containing the limit and leaves the stored fee unchanged, and reloading a stored 1250 yields 50. With the limit absent, "0", negative or unreadable, 1250 should save and reload as 1250. One Percent case above the limit should show that the two bounds do not mix.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Hizmet Bedeli (KDV'siz): ServiceFeeType = Percent | Fixed, ServiceFeeValue = sayısal.
     /// ServiceFeeScope = PerProduct | PerBasket.
+    /// ServiceFeeFixedLimit (isteğe bağlı) = Fixed modunda izin verilen en yüksek değer;
+    /// yoksa, pozitif değilse veya okunamıyorsa sınır uygulanmaz. Bu sınıf onu yalnızca okur.
     /// </summary>
     public static class ServiceFeeSettings
     {
@@ -58,13 +60,8 @@
             var rawMode = repo.GetValue("ServiceFeeType", ModePercent);
             var rawValue = repo.GetValue("ServiceFeeValue", "0");
             var rawScope = repo.GetValue("ServiceFeeScope", ScopePerProduct);
-            decimal storedValue;
-            // The invariant-culture parse comes first because TrySave stores values with a dot as
-            // the decimal separator. Only text that fails it, such as "12,5", goes through the
-            // culture-aware ParseValue.
-            var parsedValue = decimal.TryParse((rawValue ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out storedValue)
-                ? storedValue
-                : ParseValue(rawValue);
+            var parsedValue = ParseStored(rawValue);
+            var fixedLimit = ReadFixedLimit(repo);
             // Reading and parsing happen before the lock is taken. Gate only covers the four
             // assignments, so they change together.
             lock (Gate)
@@ -74,8 +71,9 @@
                 _mode = string.Equals(rawMode, ModeFixed, StringComparison.OrdinalIgnoreCase) ? ModeFixed : ModePercent;
                 _scope = NormalizeScope(rawScope);
                 // Clamping uses the already normalized mode. A stored 150 in Percent mode is
-                // cached as 100, and -5 is cached as 0 in either mode.
-                _value = Clamp(_mode, parsedValue);
+                // cached as 100, and -5 is cached as 0 in either mode. In Fixed mode a value above
+                // a configured ServiceFeeFixedLimit is cached as that limit.
+                _value = Clamp(_mode, parsedValue, fixedLimit);
                 _loaded = true;
             }
         }
@@ -101,7 +99,7 @@
             var normalizedMode = string.Equals(mode, ModeFixed, StringComparison.OrdinalIgnoreCase) ? ModeFixed : ModePercent;
             var normalizedScope = NormalizeScope(scope);
             // Negative values, and percentages above 100, are rejected with a message and nothing
-            // is written. A fixed value has no upper limit.
+            // is written. The same goes for a fixed value above a configured ServiceFeeFixedLimit.
             if (value < 0)
             {
                 error = "Hizmet bedeli değeri negatif olamaz.";
@@ -114,7 +112,19 @@
                 return false;
             }
 
-            new AppSettingsService().SaveMany(new[]
+            var repo = new AppSettingsService();
+            if (string.Equals(normalizedMode, ModeFixed, StringComparison.OrdinalIgnoreCase))
+            {
+                // Read on every fixed save rather than cached, so a changed limit applies at once.
+                var fixedLimit = ReadFixedLimit(repo);
+                if (ExceedsFixedLimit(value, fixedLimit))
+                {
+                    error = string.Format(CultureInfo.CurrentCulture, "Sabit hizmet bedeli en fazla {0:0.####} olabilir.", fixedLimit);
+                    return false;
+                }
+            }
+
+            repo.SaveMany(new[]
             {
                 new KeyValuePair<string, string>("ServiceFeeType", normalizedMode),
                 new KeyValuePair<string, string>("ServiceFeeValue", value.ToString("0.####", CultureInfo.InvariantCulture)),
@@ -166,11 +176,35 @@
             return 0m;
         }
 
-        private static decimal Clamp(string mode, decimal value)
+        private static decimal ParseStored(string raw)
+        {
+            // The invariant-culture parse comes first because TrySave stores values with a dot as
+            // the decimal separator. Only text that fails it, such as "12,5", goes through the
+            // culture-aware ParseValue.
+            decimal stored;
+            return decimal.TryParse((raw ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out stored)
+                ? stored
+                : ParseValue(raw);
+        }
+
+        private static decimal ReadFixedLimit(AppSettingsService repo)
+        {
+            return ParseStored(repo.GetValue("ServiceFeeFixedLimit", "0"));
+        }
+
+        /// <summary>
+        /// A limit of zero or less means that fixed values are not limited.
+        /// </summary>
+        private static bool ExceedsFixedLimit(decimal value, decimal fixedLimit)
+        {
+            return fixedLimit > 0m && value > fixedLimit;
+        }
+
+        private static decimal Clamp(string mode, decimal value, decimal fixedLimit)
         {
             if (value < 0) { return 0m; }
-            if (!string.Equals(mode, ModeFixed, StringComparison.OrdinalIgnoreCase) && value > 100m) { return 100m; }
-            return value;
+            if (!string.Equals(mode, ModeFixed, StringComparison.OrdinalIgnoreCase)) { return value > 100m ? 100m : value; }
+            return ExceedsFixedLimit(value, fixedLimit) ? fixedLimit : value;
         }
 
         private static void EnsureLoaded()
